When a document that is current gets closed and one of the CurrentDocumentClosed handlers throws, DocumentClosed is never raised for it. Subscribers that release per-document state on that event then keep state for a document that is gone. DocumentClosed should be announced for such a document even if a CurrentDocumentClosed handler fails, and the failure should still reach whoever closed the document.

CloseDocument makes two announcements in a row. If the closed container's Id matches the current one, it clears CurrentDocument and calls OnCurrentDocumentClosed; after that it calls OnDocumentClosed. Nothing protects the second call from the first. An exception from a CurrentDocumentClosed handler leaves the method at once, so DocumentClosed is skipped, although the comment beside it says it is raised for every closed document. By then CurrentDocument is already null, so the application is left half closed: no current document, and no word to those who track documents by Id.

This matters because DocumentClosed is the natural place for per-document cleanup. I know that one application in the program removes its solution by e.Document.Id and another closes a global transaction by the same key. Those probably hang on DocumentClosed, which still has to be checked, but if they do, one unrelated failing handler leaves a stale solution or an open transaction behind.

I put the current-document step in a try and the DocumentClosed call in its finally. Catching the exception and carrying on would also get the second event out, but it would hide a failure that the caller receives today. Raising DocumentClosed first would avoid the problem too, yet it would reverse the order that existing handlers may rely on. With finally, the order stays and the exception still travels up. I keep the Id comparison ahead of the try: if reading document.Id fails, for instance because document is null while another one is current, no event goes out, just as now, and nobody is handed a document that could not even be identified.

Take document A as current, with a CurrentDocumentClosed handler that throws InvalidOperationException. Under the present lines CloseDocument(A) sets CurrentDocument to null, throws, and DocumentClosed fires zero times. Under the new lines CurrentDocument is null, DocumentClosed fires once with A, and then the same InvalidOperationException reaches the caller. If A is current and B is closed, the comparison is false in both versions: A stays current, CurrentDocumentClosed is silent, and DocumentClosed fires once with B.

One edge remains. If a DocumentClosed handler throws as well while the first exception is on its way, the second replaces it, which is how finally behaves. I accept that and say so in the comment, since collecting both would change the exception type callers get. The header comment also needs its sentence about DocumentClosed made precise. Tests should pin down the throwing handler case with its single DocumentClosed and the surviving exception, the normal order of the two events when nothing fails, and the non-matching Id case that leaves CurrentDocument alone.

@@ -3,9 +3,9 @@
  * events as documents are activated and closed. Setting CurrentDocument to a non-null container
  * raises DocumentActivated. CloseDocument clears the current document and raises
  * CurrentDocumentClosed only when the closed container's Id matches the current one, and then
- * raises DocumentClosed in every case. The object-change and command hooks are empty virtuals that
- * subclasses may override. InitializeUiCore hands a panel view model to a controller when one is
- * given.
+ * raises DocumentClosed whether or not it matched, even when a CurrentDocumentClosed handler
+ * throws. The object-change and command hooks are empty virtuals that subclasses may override.
+ * InitializeUiCore hands a panel view model to a controller when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +88,28 @@
             var args = new ArchDocumentEventArgs(document);
 
             // Documents are matched by Id, not by reference. When there is no current document,
-            // document.Id is never read.
-            if (CurrentDocument != null && CurrentDocument.Id == document.Id)
+            // document.Id is never read. The match is made outside the try block, so a failure to
+            // read an Id raises no event at all.
+            var isCurrent = CurrentDocument != null && CurrentDocument.Id == document.Id;
+
+            try
             {
-                // The current document is cleared before CurrentDocumentClosed is raised, so its
-                // handlers already see no current document. The setter raises nothing for null.
-                CurrentDocument = null;
-                OnCurrentDocumentClosed(args); 
+                if (isCurrent)
+                {
+                    // The current document is cleared before CurrentDocumentClosed is raised, so
+                    // its handlers already see no current document. The setter raises nothing for
+                    // null.
+                    CurrentDocument = null;
+                    OnCurrentDocumentClosed(args);
+                }
             }
-
-            // Raised for every closed document, and after CurrentDocumentClosed when both fire.
-            OnDocumentClosed(args); 
+            finally
+            {
+                // Raised after CurrentDocumentClosed when both fire, and also when one of its
+                // handlers throws, so that per-document state can still be released. That
+                // exception goes on to the caller unless a DocumentClosed handler throws too.
+                OnDocumentClosed(args);
+            }
         }
 
         protected void InitializeUiCore(IAppPanelController panelController, AppPanelViewModel panelViewModel)
